The background file upload can start twice at once. The timer fires every three minutes on thread-pool threads. If an upload is still running when the next tick comes, that tick sees the old last-upload date and starts a second upload of the same files. Overlapping ticks should not upload in parallel.

The timer callback reads `CommanTarget.Instance.LastFileUpload` and uploads when that date is not today and `CommanTarget.Instance.InWork` is false. The new time is written only after `FileController.Instance.UploadFiles` returns. That is deliberate, so a failed attempt is retried. But `System.Threading.Timer` does not wait for a callback to finish before queuing the next one. The period is 1000 * 60 * 3 ms, so any upload longer than 180000 ms overlaps the next tick.

Take a last upload yesterday and an upload that takes five minutes. The tick at 0 ms starts uploading. The tick at 180000 ms still reads yesterday's date and starts a second `UploadFiles` call in parallel. `InWork` probably covers claim and price work rather than this file upload, so it does not block the second call. With the fix, the second tick finds the upload already in progress and does nothing. Once the first upload finishes and records today's date, later ticks skip as before.

I considered stopping the timer with `Change(Timeout.Infinite, ...)` during the upload and re-arming it afterwards. That spreads timer control into the callback and risks leaving the timer dead if re-arming is missed. Instead I add a static int flag next to `_timer`. The callback claims it with `Interlocked.CompareExchange` as the last term of the existing `if`. Because `&&` short-circuits, the flag is taken only when an upload is actually due. A `finally` releases it with `Interlocked.Exchange` whether `UploadFiles` returns or throws. `System.Threading` is already imported.

Nothing else changes. A new factory is still created and disposed on every tick, failures are still only logged, and `LastFileUpload` is still set only on success, so a failed upload is retried on the next tick after the flag is released. The comment above the condition needs to mention the new skip case. A test should run a slow fake upload across two ticks and check that `UploadFiles` is entered once. It should also check that the flag is released after an exception.

@@ -21,6 +21,12 @@
         /// unreferenced System.Threading.Timer can be collected and stop firing.
         /// </summary>
         private static System.Threading.Timer _timer;
+
+        /// <summary>
+        /// Set to 1 while a timer tick is uploading files. The timer does not wait for a callback
+        /// to finish, so a slow upload would otherwise be started again by the next tick.
+        /// </summary>
+        private static int _uploadInProgress;
 
         /// <summary>
         /// Главная точка входа для приложения.
@@ -155,10 +161,12 @@
                 using (IServiceFactory sf = new WebServiceFactory())
                 {
                     DateTime lastUpload = CommanTarget.Instance.LastFileUpload;
-                    // The upload is skipped when the last one happened on today's local date or
-                    // while CommanTarget reports work in progress; a last upload on the previous
-                    // evening triggers one on the first tick after midnight.
-                    if (lastUpload.Date != DateTime.Now.Date && !CommanTarget.Instance.InWork)
+                    // The upload is skipped when the last one happened on today's local date,
+                    // while CommanTarget reports work in progress, or while an earlier tick is
+                    // still uploading; a last upload on the previous evening triggers one on the
+                    // first tick after midnight.
+                    if (lastUpload.Date != DateTime.Now.Date && !CommanTarget.Instance.InWork
+                        && Interlocked.CompareExchange(ref _uploadInProgress, 1, 0) == 0)
                     {
                         try
                         {
@@ -172,6 +180,10 @@
                         {
                             LogHelper.LogError(Logger.Instance, StringUtils.FormatStr("Ошибка при отправке файлов: {0}", ex.Message));
                         }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _uploadInProgress, 0);
+                        }
                     }
                 }
             }, new object(), 1000, 1000 * 60 * 3);
